Keeping the goal list in step after a goal is added or edited only places that one goal's row. If a goal with children is moved to another parent, its child rows are not carried along. There is also no way to take a goal and its sub-goals out of the list short of rebuilding everything with Process. I want two operations. One removes a goal's row, shown or hidden, together with all its descendant rows. The other places a goal with its whole subtree, ordered the way a full rebuild orders it. The existing Sync call must keep behaving exactly as it does now.

Sync does all its work in a single loop. The loop walks the rows until it meets the parent, which is either a goal row whose Id matches the parent id, possibly with a leading "_" for hidden rows, or, for a root goal, the folder header whose CategoryId matches. It then stops at the first row that ends the parent's block, or at the first sibling with an earlier folder end date, and inserts one row there. Nothing in that loop looks below the inserted goal. The goal's children never get rows, and the rows the goal had before an edit are never touched.

Process builds the same structure from scratch with ProcessGoal. ProcessGoal adds a goal's row and then recurses into its ChildrenId, ordered by OrderByDescending on the folder end date. So the list already knows how to lay out a subtree, but only by appending at the end of the collection. That is what keeps Sync from reusing it.

I want to keep the existing four-argument Sync exactly as it is. The main view model calls it with GoalItems, newGoal, prevGoal and App.FolderCollection. It probably deals with the old row in its own way, and it relies on the current quirks. One quirk is that an edited goal is not re-added when no row follows its place. Another is that a new goal with an unknown parent is appended at level -1, because parentGoalLevel is still -2 when it gets one added.

So instead of changing that method I add a five-argument overload that also takes the GoalCollection, which is needed to reach the children. A different arity keeps overload resolution unambiguous, and the existing call still binds to the old method.

To share the position logic, I move the loop into a private helper. It returns the insert index and the level through out parameters, and reports whether it stopped in front of an existing row. The loop body, its conditions and its comments stay unchanged. Only the inner items.Insert becomes an assignment of index = i and the computed level followed by return true. After the loop, index is items.Count and the level is computed with the same expression as before, parentGoalLevel == -1 ? 0 : parentGoalLevel + 1.

The old Sync then inserts at the returned index when the helper returns true. Otherwise it falls through to the unchanged "if (prevGoal == null) items.Add" line with the same level. That gives it the same results as today, including level -1 for an unmatched parent.

For the subtree I rewrite ProcessGoal rather than writing a second traversal. It takes a starting index, inserts there instead of calling Add, and returns the index after the last row it wrote. The recursion threads that index through the children. Process passes items.Count. Inserting at the end of an ObservableCollection produces the same add notification at the same position as Add, so a full rebuild is unchanged. The null check still ends the recursion, now returning the index untouched. Unknown child ids therefore still sort as DateTimeEx.MinValue and are still dropped.

Removal finds the first row whose Id equals the goal id or "_" plus the goal id, which mirrors the hidden-row test in the loop. It extends the range over following rows that have no CategoryId and a Level greater than the found row's level. It removes that many rows at the found index and returns the count, or 0 when there is no row. The CategoryId test matters because folder header rows keep the default Level. Without it, a header could look like a deeper row after a goal of level -1. Removal takes the Goal itself rather than an id value, so it can use goal.Id.ToString() the same way CreateMainGoalViewModel does, without assuming the id's type.

The new overload first removes prevGoal's rows when there is a prevGoal. It then asks the helper for a position and hands newGoal to ProcessGoal at that index. Unlike the old method, it always places the goal: when the helper finds no following row, the index is already items.Count, so the rows are appended, including for an edited goal. A goal whose parent row is missing starts at level 0 through Math.Max rather than at -1.

Take the list [header A, G1 level 0, G2 level 1 as G1's child, G3 level 0], with G1 edited to sit under G3. Today the four-argument call finds G3 at index 3 and sets parentGoalLevel to 0. Then the loop ends because no row follows. Since prevGoal is not null, nothing is added, and G1 and G2 stay where they were. With the overload, removal drops G1 and stops at G3 because its level 0 is not greater than 0, returning 2 and leaving [A, G3]. The helper finds G3 at index 1 and ends with index 2 and level 1. ProcessGoal then inserts G1 at 2 with level 1 and G2 at 3 with level 2. A second case: removing G3 from the original list removes one row, because the loop stops at the end of the collection.

Some edge cases remain. Rows reinserted by the overload are always visible, without the "_" prefix. That matches what Sync and Process produce today, so restoring a collapsed state is left to whoever hides rows. Folder ids missing from the FolderCollection still throw from the order key and from row creation, as before. A test should pin down several things. A full Process rebuild must give the same rows as before. The four-argument Sync must still skip an edited goal that belongs at the end. Removal must cover hidden rows and stop at the next sibling or folder header. The overload must place a moved subtree in descending end-date order under its new parent.

@@ -12,6 +12,105 @@
         /// folder end date; with no match and no previous goal, it is appended.
         /// </summary>
         public static void Sync(ObservableCollection<MainGoalViewModel> items, Goal newGoal, Goal prevGoal, FolderCollection folderCollection)
+        {
+            int index;
+            int level;
+            if (FindInsertPosition(items, newGoal, folderCollection, out index, out level))
+            {
+                items.Insert(index, CreateMainGoalViewModel(newGoal, level, folderCollection));
+                return;
+            }
+
+            // An edited goal whose position was not found is not re-added here.
+            if (prevGoal == null) items.Add(CreateMainGoalViewModel(newGoal, level, folderCollection)); // append at the end
+        }
+
+        /// <summary>
+        /// Like Sync, but keeps a goal's subtree with it: the rows of prevGoal and of its descendants are
+        /// removed first, then newGoal is inserted with its children below it, ordered as Process orders
+        /// them. When no place is found the rows are appended, also for an edited goal.
+        /// </summary>
+        public static void Sync(ObservableCollection<MainGoalViewModel> items, Goal newGoal, Goal prevGoal, GoalCollection goalCollection, FolderCollection folderCollection)
+        {
+            if (prevGoal != null) Remove(items, prevGoal);
+
+            int index;
+            int level;
+            FindInsertPosition(items, newGoal, folderCollection, out index, out level);
+            // A goal whose parent row is missing starts at the top level rather than below it.
+            ProcessGoal(items, goalCollection, folderCollection, newGoal, Math.Max(level, 0), index);
+        }
+
+        /// <summary>
+        /// Removes the row of a goal, shown or hidden, together with the rows of its descendants that
+        /// follow it. Returns the number of rows removed, 0 when the goal has no row.
+        /// </summary>
+        public static int Remove(ObservableCollection<MainGoalViewModel> items, Goal goal)
+        {
+            string id = goal.Id.ToString();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Id != id && items[i].Id != "_" + id) continue; // a hidden row's id starts with "_"
+
+                // Descendants are the following goal rows deeper than this one; a folder header or a
+                // row at this level or shallower ends the subtree.
+                int level = items[i].Level;
+                int count = 1;
+                while (i + count < items.Count && string.IsNullOrEmpty(items[i + count].CategoryId) && items[i + count].Level > level) count++;
+                for (int k = 0; k < count; k++) items.RemoveAt(i);
+                return count;
+            }
+            return 0;
+        }
+
+        public static void Process(ObservableCollection<MainGoalViewModel> items, GoalCollection goalCollection, FolderCollection folderCollection)
+        {
+            items.Clear();
+
+            // Only the system folders are listed, in the order of Folder.SystemFolderId; missing
+            // ones are skipped.
+            foreach (Guid id in Folder.SystemFolderId)
+            {
+                if (!folderCollection.ContainsKey(id)) continue;
+
+                items.Add(new MainGoalViewModel() { CategoryId = id.ToString(), Folder = folderCollection[id].Name, FolderId = id }); // Category
+
+                // Process goals that does not have a parent in this folder. They are considered roots
+                foreach (Goal goal in folderCollection[id].Goals)
+                {
+                    ProcessGoal(items, goalCollection, folderCollection, goal, 0, items.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the goal's row at index and its descendants' rows after it; returns the index that
+        /// follows the last row inserted.
+        /// </summary>
+        private static int ProcessGoal(ObservableCollection<MainGoalViewModel> items, GoalCollection goalCollection, FolderCollection folderCollection, Goal goal, int level, int index)
+        {
+            if (goal == null) return index; // stop the recursion when there is no more goal left
+
+            // Insert current goal at index
+            items.Insert(index++, CreateMainGoalViewModel(goal, level, folderCollection));
+
+            // Recursively process this goal's children, by date in decreasing order
+            var goals = goal.ChildrenId.Select(id => !goalCollection.ContainsKey(id) ? null : goalCollection[id]);
+            // Unknown child ids become null, sort with the minimum key, and are dropped by
+            // ProcessGoal's null check.
+            foreach (Goal childGoal in goals.OrderByDescending(g => ToGoalOrderKey(g, folderCollection)))
+            {
+                index = ProcessGoal(items, goalCollection, folderCollection, childGoal, level + 1, index);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Finds where a goal goes: after its parent row, among siblings ordered by descending folder
+        /// end date. Returns false when no row follows that place, either because the parent row is not
+        /// found or because the goal belongs at the end; index is then items.Count.
+        /// </summary>
+        private static bool FindInsertPosition(ObservableCollection<MainGoalViewModel> items, Goal newGoal, FolderCollection folderCollection, out int index, out int level)
         {
             string parentId = newGoal.ParentId.ToString();
             string folderParentId = (newGoal.ParentId == LanvoNia.Goal.RootGoalId) ? newGoal.FolderId.ToString() : null;
@@ -30,8 +129,9 @@
                     if ((parentGoalLevel == -1 && !string.IsNullOrEmpty(items[i].CategoryId)) || // goal at root level
                         (parentGoalLevel >= 0 && (items[i].Level <= parentGoalLevel || items[i].Level == parentGoalLevel + 1 && DateTime.Compare(goalDateBeingInserted, ToGoalOrderKey(items[i].FolderId, folderCollection)) > 0)))
                     {
-                        items.Insert(i, CreateMainGoalViewModel(newGoal, parentGoalLevel == -1 ? 0 : parentGoalLevel + 1, folderCollection));
-                        return;
+                        index = i;
+                        level = parentGoalLevel == -1 ? 0 : parentGoalLevel + 1;
+                        return true;
                     }
                 }
                 else if (items[i].Id == parentId || items[i].Id == "_" + parentId) // a hidden row's id starts with "_"
@@ -44,45 +144,9 @@
                 }
             }
 
-            // An edited goal whose position was not found is not re-added here.
-            if (prevGoal == null) items.Add(CreateMainGoalViewModel(newGoal, parentGoalLevel == -1 ? 0 : parentGoalLevel + 1, folderCollection)); // append at the end
-        }
-
-        public static void Process(ObservableCollection<MainGoalViewModel> items, GoalCollection goalCollection, FolderCollection folderCollection)
-        {
-            items.Clear();
-
-            // Only the system folders are listed, in the order of Folder.SystemFolderId; missing
-            // ones are skipped.
-            foreach (Guid id in Folder.SystemFolderId)
-            {
-                if (!folderCollection.ContainsKey(id)) continue;
-
-                items.Add(new MainGoalViewModel() { CategoryId = id.ToString(), Folder = folderCollection[id].Name, FolderId = id }); // Category
-
-                // Process goals that does not have a parent in this folder. They are considered roots
-                foreach (Goal goal in folderCollection[id].Goals)
-                {
-                    ProcessGoal(items, goalCollection, folderCollection, goal, 0);
-                }
-            }
-        }
-
-        private static void ProcessGoal(ObservableCollection<MainGoalViewModel> items, GoalCollection goalCollection, FolderCollection folderCollection, Goal goal, int level)
-        {
-            if (goal == null) return; // stop the recursion when there is no more goal left
-
-            // Add current goal
-            items.Add(CreateMainGoalViewModel(goal, level, folderCollection));
-
-            // Recursively process this goal's children, by date in decreasing order
-            var goals = goal.ChildrenId.Select(id => !goalCollection.ContainsKey(id) ? null : goalCollection[id]);
-            // Unknown child ids become null, sort with the minimum key, and are dropped by
-            // ProcessGoal's null check.
-            foreach (Goal childGoal in goals.OrderByDescending(g => ToGoalOrderKey(g, folderCollection)))
-            {
-                ProcessGoal(items, goalCollection, folderCollection, childGoal, level + 1);
-            }
+            index = items.Count;
+            level = parentGoalLevel == -1 ? 0 : parentGoalLevel + 1;
+            return false;
         }
 
         private static DateTime ToGoalOrderKey(Goal goal, FolderCollection folderCollection)
